On the withholding detail form, the project dropdown offers only projects verified for the account and valid in the selected period. A loaded row whose project falls outside that period has no entry there, so its name cannot be looked up, and nothing tells the user that project and period disagree. Whenever the project list is built, including after a saved report is loaded, it should also contain the projects the rows already use. A row whose project is not verified for the period should carry a visible, non-blocking hint on its project cell saying why, kept current when the project is changed.

The project lookup is fed by SetZsxmDm. Today that method walks datatableImportzspm, skips any item whose code is empty or already listed, or whose validity misses the picker period, and binds what is left to repositoryItemLookUpEdit1. The detail rows play no part in it. A row can therefore hold a zsxmDm for which the lookup has no entry, and a lookup editor with no matching entry has no name to show for the code.

The load path makes this likely to happen. LoadReportData2UI puts the saved period into the two pickers and then loads DataTableDKDJ from Root.dkdjmxGrid, and its own comment says the project list is not rebuilt there. Whatever list is bound at that moment was built without knowing the rows that have just arrived. Another part of the control also calls SetZsxmDm, probably when a picker changes, but even then the call would run before the rows are loaded and would know nothing about them.

There is a second gap behind the first. Even if the name were shown, the user would not learn that the project does not fit the period. The account may have lost the verification, or the verification may begin later, and the row looks like any other. The facts needed to explain this are already held in datatableImportzspm, namely the code and the two validity dates, so the form can say it without asking anything else.

I want two results from one pass: the list contains every project a row uses, and each row that disagrees with the period says so. The natural place is SetZsxmDm itself, since it already reads the pickers and the verified items, and every caller then gets the same behaviour. LoadReportData2UI only needs to call it once after GridRows.Load, when both the saved dates and the rows are in place.

One alternative is to drop the period filter and list every verified project. That would restore some names, but it would offer projects that are wrong for the period on every row, and it would still miss a project that is no longer verified at all. Another is to append a remark to ZSXMMC for projects outside the period. I avoid that because other code may use the display name to compose text that ends up in the report, and a remark should not leak into stored data.

For the hint I use DataRow.SetColumnError on the zsxmDm column. A grid bound to a DataTable picks up column errors and shows an icon with the text as a tooltip, so no extra column or control is required. The cell value itself is untouched. The mediator reads item codes and amounts from this grid by cell value, so what it receives is the same. I do still have to check that no validation code treats column errors on this table as a reason to stop, because the hint is meant to be advisory.

The period test moves into a small method, CoversPeriod, since the list and the hint must never disagree about what is valid. I keep the comparison exactly as it is and negate it as a whole: an item fails when its start is later than dateTimePicker2.Value or its end is earlier than dateTimePicker1.Value.Date. Writing it as a negation, instead of flipping each operator, guarantees the same answer for any start value the parser returns. An end date that cannot be parsed still falls back to DateTime.MaxValue.

Adding an entry also becomes its own method, AddZsxm, because two loops now feed the list. It keeps the present rules: an empty code adds nothing, a code already listed adds nothing, quotes are doubled in the filter, and the code stands in as the name when DM_GY_ZSXM has no match. Verified projects are added first, so their order stays as it is today and projects known only from the rows follow at the end.

Take a picker period of 2024-01-01 to 2024-03-31 and a verified item with code 30101 whose validity starts on 2024-04-01 and has no end date. A loaded row uses 30101. Under the present lines the start date is later than the period end, so the item is skipped, the lookup has no entry for 30101, and the row carries no remark. Under the new lines the first loop still leaves it out, the second loop adds it because the row uses it, and the cell gets the text 该征收项目的认定有效期（2024-04-01至长期）与所属期 2024-01-01至2024-03-31 不重叠.

Now let the same account have a second verified item under 30101 that is valid from 2023-01-01 to 2024-12-31. Today that gives one entry in the list, and it still does. The hint must be empty here, since one fitting item is enough, so the hint method returns an empty string as soon as any item under the code covers the period. Only when none does are their validity ranges shown, with identical ranges named once. A code with no verified item at all gets 本户未认定该征收项目 instead.

The hint must also follow edits. In bandedGridView1_CellValueChanged a change of zsxmDm falls into the early return today, because it is not a formula input. I handle it before that return: fetch the row, refresh its hint, and leave. The three derived amounts are still not recalculated for such a change. Passing an empty string to SetColumnError clears the mark, so switching to a fitting project makes it disappear, and blanking the project does the same.

Handles need some care there. The formula part ignores negative handles, but a project chosen in the new-item row deserves the hint as well, so I ask the view for the data row and act only when it returns one. Group rows give null and are passed over. This matters because a project kept in the list for one row can be chosen for another, and that second row should be marked straight away.

Rows deleted through the grid may stay in the table with the Deleted state, and reading their current values throws. The new loop skips them, so they neither add an entry nor get a mark. I do not rebuild the list on each project change. Replacing the lookup's data source while its editor is closing invites trouble, and an entry left over from a row that has moved on does no harm until the next build.

A test should pin down that a loaded row with an out-of-period project finds its code in the lookup table and has a column error on zsxmDm, that a row with a fitting project has none, and that two items under one project still give one entry. It should also check that changing the project clears or sets the mark, that an unverified code gets its own wording, that a deleted row does not break the build of the list, and that the rows saved afterwards hold the same zsxmDm values as before.

@@ -3,8 +3,9 @@
  * dkdjmxGrid, and the pickers hold the period stored in skssqq and skssqz. Save also sets
  * ParentReport.BalanceDue to the sum of sdkdjdsdjse. LoadRegistrationData2UI loads the code table
  * and the account's verified items into datatableImportzspm, then SetZsxmDm narrows them to the
- * project codes valid in the picker period and binds them to the project lookup. Editing any
- * formula input reruns the three derived amounts of that row.
+ * project codes valid in the picker period, adds the codes the rows already use, and binds them to
+ * the project lookup. A row whose project is not verified for the period gets a hint on its project
+ * cell. Editing any formula input reruns the three derived amounts of that row.
  */
 using System;
 using System.Data;
@@ -80,10 +81,12 @@
             if (Root == null)
                 return;
             // The saved period replaces the registration dates, with the helper dates passed as
-            // fallback. The project list built by SetZsxmDm is not rebuilt here.
+            // fallback.
             dateTimePicker1.Value = DateTimeConvert.ParseString(Root.skssqq, helper.BeginDate);
             dateTimePicker2.Value = DateTimeConvert.ParseString(Root.skssqz, helper.EndDate);
             GridRows.Load(DataTableDKDJ, Root.dkdjmxGrid);
+            // Rebuilt last, because the project list depends on both the saved period and the rows.
+            SetZsxmDm();
         }
 
         public override void Save(object sender)
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// 征收项目的选项：本户已认定、在所属期内有效的征收项目
+        /// 征收项目的选项：本户已认定、在所属期内有效的征收项目，以及各行已填报的征收项目；
+        /// 同时在与所属期不符的行上给出提示
         /// </summary>
         private void SetZsxmDm()
         {
@@ -107,21 +111,18 @@
             DataTable names = datebase.Instance.GetDataTable("DM_GY_ZSXM").Tables["DM_GY_ZSXM"];
             foreach (DataRow row in datatableImportzspm.Rows)
             {
-                string zsxmDm = Report.ToString(row["ZSXM_DM"]);
-                // DateTime.MaxValue is the fallback end date passed for the item's validity.
-                DateTime yxqz = DateTimeConvert.ParseString(Report.ToString(row["SKSSQZ"]), DateTime.MaxValue);
-                // An item is skipped when its code is empty or already listed, when its validity
-                // starts after the period end, or when it ends before the period start. Example: a
-                // period of months 1 to 3 drops an item valid from month 4, and two items under
-                // one project give one entry. Quotes are doubled so the Select filter stays well
-                // formed.
-                if (string.IsNullOrEmpty(zsxmDm) || zsxm.Select("ZSXM_DM = '" + zsxmDm.Replace("'", "''") + "'").Length > 0
-                    || DateTimeConvert.ParseString(Report.ToString(row["SKSSQQ"])) > dateTimePicker2.Value || yxqz < dateTimePicker1.Value.Date)
+                // Example: a period of months 1 to 3 drops an item valid from month 4.
+                if (CoversPeriod(row))
+                    AddZsxm(zsxm, names, Report.ToString(row["ZSXM_DM"]));
+            }
+            // Projects already used by the rows stay listed so that their names can be shown.
+            foreach (DataRow row in DataTableDKDJ.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
                     continue;
-                DataRow[] named = names == null ? new DataRow[0] : names.Select("ZSXM_DM = '" + zsxmDm.Replace("'", "''") + "'");
-                // The display name comes from DM_GY_ZSXM, and the code itself is shown when that
-                // table has no match.
-                zsxm.Rows.Add(zsxmDm, named.Length > 0 ? Report.ToString(named[0]["ZSXMMC"]) : zsxmDm);
+                AddZsxm(zsxm, names, Report.ToString(row["zsxmDm"]));
+                MarkZsxm(row);
             }
             repositoryItemLookUpEdit1.DataSource = zsxm;
         }
@@ -130,6 +131,29 @@
         {
             // Doubling single quotes keeps a code containing ' from breaking the Select filter.
             return table.Select("ZSPM_DM = '" + Report.ToString(zspmDm).Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>认定项的有效期与所选所属期是否有重叠</summary>
+        private bool CoversPeriod(DataRow item)
+        {
+            // DateTime.MaxValue is the fallback end date passed for the item's validity.
+            DateTime yxqz = DateTimeConvert.ParseString(Report.ToString(item["SKSSQZ"]), DateTime.MaxValue);
+            return !(DateTimeConvert.ParseString(Report.ToString(item["SKSSQQ"])) > dateTimePicker2.Value || yxqz < dateTimePicker1.Value.Date);
+        }
+
+        /// <summary>向选项中加入一个征收项目，代码为空或已在选项中时不加入</summary>
+        private void AddZsxm(DataTable zsxm, DataTable names, string zsxmDm)
+        {
+            if (string.IsNullOrEmpty(zsxmDm))
+                return;
+            // Quotes are doubled so the Select filter stays well formed.
+            string filter = "ZSXM_DM = '" + zsxmDm.Replace("'", "''") + "'";
+            if (zsxm.Select(filter).Length > 0)
+                return;
+            DataRow[] named = names == null ? new DataRow[0] : names.Select(filter);
+            // The display name comes from DM_GY_ZSXM, and the code itself is shown when that
+            // table has no match.
+            zsxm.Rows.Add(zsxmDm, named.Length > 0 ? Report.ToString(named[0]["ZSXMMC"]) : zsxmDm);
         }
 
         /// <summary>征收品目的名称，代码表中没有时为空</summary>
@@ -144,7 +168,16 @@
         private void bandedGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             string name = e.Column.FieldName;
-            // Negative handles, such as the new-item row and group rows, are ignored, as are
+            // The project is no formula input, but its hint has to follow the new choice. This
+            // includes the new-item row; group rows have no data row.
+            if (name == "zsxmDm")
+            {
+                DataRow row = bandedGridView1.GetDataRow(e.RowHandle);
+                if (row != null)
+                    MarkZsxm(row);
+                return;
+            }
+            // For the amounts, negative handles (new-item row, group rows) are ignored, as are
             // fields outside the formula. This also ends the passes raised by the writes below.
             if (e.RowHandle < 0 || (name != "jsyj" && name != "kcxmbz" && name != "syslhdwse" && name != "yjmse" && name != "phjzbl"))
                 return;
@@ -159,6 +192,35 @@
             bandedGridView1.SetRowCellValue(e.RowHandle, "sdkdjdsdjse", ydkdjdsdjse - Cell(e.RowHandle, "yjmse") - phjmse);
         }
 
+        /// <summary>在征收项目单元格上设置或清除与所属期不符的提示，不影响保存</summary>
+        private void MarkZsxm(DataRow row)
+        {
+            // An empty text clears the mark.
+            row.SetColumnError("zsxmDm", GetZsxmHint(Report.ToString(row["zsxmDm"])));
+        }
+
+        /// <summary>征收项目与所选所属期不符的原因，相符或尚未选择时为空</summary>
+        private string GetZsxmHint(string zsxmDm)
+        {
+            if (string.IsNullOrEmpty(zsxmDm))
+                return string.Empty;
+            string ranges = string.Empty;
+            foreach (DataRow item in datatableImportzspm.Select("ZSXM_DM = '" + zsxmDm.Replace("'", "''") + "'"))
+            {
+                // One item valid in the period is enough for the whole project.
+                if (CoversPeriod(item))
+                    return string.Empty;
+                string end = Report.ToString(item["SKSSQZ"]);
+                string range = Report.ToString(item["SKSSQQ"]) + "至" + (string.IsNullOrEmpty(end) ? "长期" : end);
+                if (ranges.IndexOf(range, StringComparison.Ordinal) < 0)
+                    ranges += (ranges.Length > 0 ? "、" : string.Empty) + range;
+            }
+            if (ranges.Length == 0)
+                return "本户未认定该征收项目";
+            return "该征收项目的认定有效期（" + ranges + "）与所属期 " + dateTimePicker1.Value.ToString("yyyy-MM-dd")
+                + "至" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 不重叠";
+        }
+
         private decimal Cell(int rowHandle, string name)
         {
             // The value goes through text so any cell content, DBNull included, is handed to
